Every avatar customization picker id resolves to the single do-nothing picker on the package's Pickers object, so a scene cannot have even one working customization, such as hair colour, through these bindings. A scene author should be able to supply a real picker for any of the nineteen ids by placing it on a child of Pickers named exactly after that id, with no code change per id. Any id the scene leaves out must keep resolving to the do-nothing picker, so packages without such children behave as they do now. The ids and the way the module is installed stay the same.

Today the module fetches one NoopPicker from the Pickers object and binds nineteen AvatarCustomizationPicker ids to it, each with its own line and its own lambda returning the same instance. The header comment says what that means: every pick made through those ids is dropped. The scene has no say in it. Whatever else sits under Pickers, the bindings never look at it, so a working picker placed there is never handed out by this module.

The need is for the scene to decide per id, since the scene already supplies the package. The smallest convention I can think of is the child's name: Pickers may hold a child called "HairColor", and if that child carries an AvatarCustomizationPicker, the "HairColor" id gets it. Transform.Find, which this module already uses on the package, does the lookup, and scene authors have no second list of names to learn.

I considered searching all pickers under Pickers and matching them on type, but several ids could plausibly share one picker class, "ShirtColor" and "ShirtColor2" for instance, and the type would not tell them apart. Another option is a subclass of this module for each scene that wants a real picker, which repeats the nineteen lines every time. Matching on the name keeps the choice in the scene and gives each id its own independent answer.

Once every id goes through the same lookup, nineteen copies of it make no sense, so the ids become an array, in their present order, and one loop binds them. There is a trap in that loop: the lambda handed to ToMethod runs later, when the container resolves. If it captured a variable shared between iterations, every id could end up with the last picker. I therefore declare the picker local inside the loop body, so each lambda holds its own. The id itself is passed to Bind straight away and never captured.

Two examples show the difference. Take a package whose Pickers object has a child "Hair" with a real picker on it and no child "HatColor2". Resolving "Hair" gives the shared NoopPicker today; afterwards it gives the picker on that child. Resolving "HatColor2" gives the shared NoopPicker both before and after, because Find returns null and the fallback applies. A package with no children under Pickers gets the same instance for all nineteen ids, exactly as now.

Some edge cases need care. A child with the right name but no picker on it should fall back too. In the editor, GetComponent can return an object that only compares equal to null through Unity's own operator, and ?? would let that through, so the component check uses != null. The match is exact, so a child named "Shirt" affects "Shirt" and leaves "ShirtPattern" alone. Transform.Find also matches inactive children, so an inactive child still supplies its picker; I accept that, because the name alone is the signal. If the NoopPicker is missing, ids without a picker of their own still resolve to null, as all of them do today.

The pickers are still looked up while bindings are installed, as the NoopPicker is now, so a child created later is not noticed. Both the end-of-session module and the EoS module install this one by type through Container.Install, and that keeps working because the class gains no constructor arguments. One thing has to be checked in the existing scenes: whether any package already has picker-bearing children with these names, since those would begin to take effect. The header and the comments about the scene's requirements also have to describe the new rule.

A test should build a package with a NoopPicker on Pickers and one named child carrying a different picker, then check that this id resolves to the child's picker and the other eighteen to the NoopPicker. Two named children with distinct pickers pin down the capture question, because each id must return its own. A third case, a named child without any picker, should resolve to the NoopPicker.

@@ -2,8 +2,9 @@
  * Binds avatar services into the container from whichever avatar package is in the scene, and does
  * nothing while a level is still loading. After binding the instantiator and avatar data as
  * singles, it finds the package and its Managers and Pickers children. Six item-manager ids map to
- * the matching manager components on Managers. All nineteen picker ids map to one NoopPicker found
- * on Pickers, so every customization pick made through those ids is dropped. EndOfSessionModule
+ * the matching manager components on Managers. Each of the nineteen picker ids maps to the picker
+ * on the Pickers child named after that id or, where there is none, to the one NoopPicker found on
+ * Pickers itself, which drops the pick. EndOfSessionModule
  * and Sandbox3DModule install it right after ILFrameworkModule.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
 {
     public class AvatarModule : Installer
     {
+        // Each id doubles as the name of the optional child of Pickers that holds its picker.
+        private static readonly string[] PickerIds =
+        {
+            "Shirt", "Pants", "ShirtPattern", "PantsPattern", "Hair", "Glasses", "Logo",
+            "BodyThickness", "PantsThickness", "SkinColor", "HairColor", "EyeColor",
+            "ShirtColor", "ShirtColor2", "PantsColor", "PantsColor2", "ShoeColor",
+            "HatColor", "HatColor2"
+        };
+
         public override void InstallBindings()
         {
             if (!Application.isLoadingLevel)
@@ -25,7 +35,8 @@
 
                 // GameObject.Find and Transform.Find return null when nothing matches, so ?? falls
                 // back to the LOD names. The scene must hold one of these packages with Managers
-                // and Pickers children, or the lookups below throw.
+                // and Pickers children, or the lookups below throw. Children of Pickers itself are
+                // optional.
                 var avatarPackage = GameObject.Find("AvatarPackage") ?? GameObject.Find("AvatarPackageLOD");
                 var avatar = avatarPackage.transform.Find("Avatar") ?? avatarPackage.transform.Find("LowPolyAvatar");
                 // The lambdas below capture this object and call GetComponent only when the
@@ -44,29 +55,25 @@
                 // Bind customization pickers
                 var pickers = avatarPackage.transform.Find("Pickers").gameObject;
 
-                // Fetched once here, so every picker id below resolves to this same instance.
+                // Fetched once here, so every id without its own picker resolves to this same instance.
                 AvatarCustomizationPicker noopPicker = pickers.GetComponent<NoopPicker>();
 
-                Container.Bind<AvatarCustomizationPicker>("Shirt").ToMethod(x => noopPicker);
-                Container.Bind<AvatarCustomizationPicker>("Pants").ToMethod(x => noopPicker);
-                Container.Bind<AvatarCustomizationPicker>("ShirtPattern").ToMethod(x => noopPicker);
-                Container.Bind<AvatarCustomizationPicker>("PantsPattern").ToMethod(x => noopPicker);
-                Container.Bind<AvatarCustomizationPicker>("Hair").ToMethod(x => noopPicker);
-                Container.Bind<AvatarCustomizationPicker>("Glasses").ToMethod(x => noopPicker);
-                Container.Bind<AvatarCustomizationPicker>("Logo").ToMethod(x => noopPicker);
-                Container.Bind<AvatarCustomizationPicker>("BodyThickness").ToMethod(x => noopPicker);
-                Container.Bind<AvatarCustomizationPicker>("PantsThickness").ToMethod(x => noopPicker);
-                Container.Bind<AvatarCustomizationPicker>("SkinColor").ToMethod(x => noopPicker);
-                Container.Bind<AvatarCustomizationPicker>("HairColor").ToMethod(x => noopPicker);
-                Container.Bind<AvatarCustomizationPicker>("EyeColor").ToMethod(x => noopPicker);
-                Container.Bind<AvatarCustomizationPicker>("ShirtColor").ToMethod(x => noopPicker);
-                Container.Bind<AvatarCustomizationPicker>("ShirtColor2").ToMethod(x => noopPicker);
-                Container.Bind<AvatarCustomizationPicker>("PantsColor").ToMethod(x => noopPicker);
-                Container.Bind<AvatarCustomizationPicker>("PantsColor2").ToMethod(x => noopPicker);
-                Container.Bind<AvatarCustomizationPicker>("ShoeColor").ToMethod(x => noopPicker);
-                Container.Bind<AvatarCustomizationPicker>("HatColor").ToMethod(x => noopPicker);
-                Container.Bind<AvatarCustomizationPicker>("HatColor2").ToMethod(x => noopPicker);
+                foreach (var id in PickerIds)
+                {
+                    // Declared inside the loop so that each lambda captures its own picker.
+                    var picker = FindPicker(pickers.transform, id, noopPicker);
+                    Container.Bind<AvatarCustomizationPicker>(id).ToMethod(x => picker);
+                }
             }
+        }
+
+        // Compares with != null rather than ??, because GetComponent can return an object that only
+        // Unity's own operator treats as null.
+        private static AvatarCustomizationPicker FindPicker(Transform pickers, string id, AvatarCustomizationPicker noopPicker)
+        {
+            var child = pickers.Find(id);
+            var picker = child == null ? null : child.GetComponent<AvatarCustomizationPicker>();
+            return picker != null ? picker : noopPicker;
         }
     }
 }
